The password and account number boxes in the user-authentication panel are meant to take digits only. Today only typed characters are checked. A user can still paste text such as "12a", or press the space bar, and the result is saved as the login password or account number. The printer then gets a value the panel was meant to refuse. Pasted text and the space bar should follow the same rule as typing: text with any non-digit is refused as a whole, not trimmed, and nothing is saved for it.

The two password boxes, pwdPass and pwdACNum, share pwd_PreviewTextInput. It walks e.Text and marks the event handled when any character fails Char.IsDigit. Its summary says so: "12a" is blocked entirely, not trimmed to "12". The same boxes share pwd_PasswordChanged. It reads the settings, compares the box's Password with strLoginPassword or strAccountNum, and calls SetPrinterSettings(cPrnDrv, false) when they differ. So whatever reaches the box's Password is saved straight away.

The gap is that PreviewTextInput is not the only way text gets into a PasswordBox. Paste runs as an editing command, not as text input, so the digit check never sees pasted text. The space bar is probably not reported as text input to this handler either, which is how TextBox-like controls in WPF usually behave. Under the present code, pasting "12a" into pwdACNum puts "12a" in the box. pwd_PasswordChanged then finds "12a" differs from the stored strAccountNum and saves it. Pressing 1, 2 and the space bar in pwdPass gives "12 ", which is saved as strLoginPassword. The program later copies strLoginPassword into the driver structure as szLoginPassword and passes strAccountNum on from the current settings, so these values do reach the driver.

The login name box deals with paste in another way. edPreviewKeyDown stops Ctrl+V, and its context menu is set to null. Copying that approach to the password boxes is the obvious option, but it is weaker. It only stops one shortcut, so Shift+Insert and any default context-menu paste would still get through. It would also refuse a correct pasted number. For the numeric boxes I would rather check what is pasted than ban pasting. That catches every paste route and still lets a user paste "1234" copied from elsewhere.

WPF has a hook for this. DataObject.Pasting is raised on the target element before any paste is applied, by any route, and calling CancelCommand on its arguments drops the paste. I attach a handler, pwd_Pasting, to both boxes with DataObject.AddPastingHandler. It reads the clipboard data as UnicodeText and cancels unless the text is present, non-empty and all digits. This matches the existing rule for typed text: "12a" is refused whole and nothing is pasted, not even "12".

For the space bar I add pwd_PreviewKeyDown, attached to both boxes' PreviewKeyDown. It marks the event handled when e.Key is Key.Space. A space can never be a digit, so nothing is lost by refusing it at the key level. The check sits on the key rather than on modifiers, so Shift+Space and Ctrl+Space are refused as well. Other keys pass through unchanged, including Backspace, Delete, the arrows and Tab, so editing and focus movement behave as before.

The digit test now has two users, typed text and pasted text, so I move the loop into a helper, IsDigitsOnly. pwd_PreviewTextInput keeps its signature and its result: it marks the event handled exactly when the helper says the text is not all digits. The helper returns true for an empty string, as the old loop did when it had no characters to look at, so an empty composition is still left alone. It returns false for null. The paste handler also treats empty or missing text as a reason to cancel, since a paste with no usable text has nothing to add anyway.

Both handlers are attached in InitCtlValue, after the login name box is added to gridEdLogName. pwdPass and pwdACNum are created by InitializeComponent before InitControl runs, so they exist at that point. UpdateControl later assigns the stored strings to Password in code. That does not go through paste or key input, so the new handlers leave the loading path alone. A value already stored with non-digits still loads and shows as it did. This change only controls what the user can add, and silently rewriting saved values is not something the panel should do.

One edge case needs a deliberate choice. A number copied from a document or spreadsheet often carries a trailing line break, such as "1234\r\n". Under the new rule that whole paste is cancelled, because '\r' and '\n' are not digits. Trimming whitespace first would be friendlier, but it would quietly differ from the typed-text rule, which refuses rather than trims. It would also make a paste of " 12 34 " behave in ways that are hard to predict. I keep the rule strict and the same everywhere: every character must be a digit.

Char.IsDigit is kept as the test rather than a '0' to '9' range check. That keeps the typed and pasted paths in exact agreement, including for other Unicode decimal digits the existing check already accepts. Changing that would alter what can be typed today, which this task does not ask for.

Nothing changes for the login name box. It keeps edPreviewKeyDown and its null context menu, and takes any characters. The flags, the CheckControl path, ShowControl and the caption refreshes are also untouched. pwd_PasswordChanged still saves every real change, so a digit paste such as "5678" into pwdPass is still saved as strLoginPassword at once, as typing it would be.

The file's header comment describes the password boxes without any input rule. I extend it with one sentence saying that they accept digits only, and that typed text, pasted text and the space bar are all checked. The summary on pwd_PreviewTextInput stays true as it is. Each new member gets its own summary, in the file's style of fully qualified WPF type names.

A test should show that pasting "12a" into either box cancels the paste, leaves Password unchanged and saves nothing. Pasting "5678" should land and be saved through pwd_PasswordChanged. Pasting "1234\r\n" and pasting an empty string should both be cancelled. Pressing the space bar, with or without Shift, should leave Password unchanged. Typing "7" should still be accepted, and typing "a" refused. Loading a stored value that contains non-digits should still show it unchanged.

With the new lines, the earlier examples come out differently. Pasting "12a" into pwdACNum is cancelled in pwd_Pasting, the box stays as it was, and strAccountNum is not written. Pressing 1, 2 and the space bar in pwdPass leaves "12", so strLoginPassword becomes "12" and never "12 ". Typing and pasting now follow one rule, and the settings only receive what that rule allows.

@@ -4,7 +4,8 @@
  * item has a toggle button and a check box driven by the same flag. Each edit reads the settings,
  * changes one field and writes them back with SetPrinterSettings(cPrnDrv, false). Flag changes
  * also re-run ShowControl and refresh the summary captions. ShowControl collapses panels according
- * to the combination of the three flags.
+ * to the combination of the three flags. The two password boxes accept digits only; typed text,
+ * pasted text and the space bar are all checked against that rule.
  */
 using System;
 using System.Text;
@@ -73,6 +74,14 @@
 			// neither menu paste nor the Ctrl+V shortcut.
 			m_edLogName.ContextMenu = null;
 			gridEdLogName.Children.Add(m_edLogName);
+
+			// pwd_PreviewTextInput alone leaves two ways to put non-digits into the password boxes:
+			// pasting, which does not raise it, and the space bar, which is not reported as text
+			// input. Both are checked here so that the digit rule holds for every route.
+			System.Windows.DataObject.AddPastingHandler(pwdPass, new System.Windows.DataObjectPastingEventHandler(this.pwd_Pasting));
+			System.Windows.DataObject.AddPastingHandler(pwdACNum, new System.Windows.DataObjectPastingEventHandler(this.pwd_Pasting));
+			pwdPass.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.pwd_PreviewKeyDown);
+			pwdACNum.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.pwd_PreviewKeyDown);
 		}
 
 
@@ -91,6 +100,21 @@
 				{
 					e.Handled = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks the space bar in the password boxes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pwd_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// The space bar does not reach pwd_PreviewTextInput, so a space would otherwise get
+			// past the digit check; a space is never a digit, so it is always refused.
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -267,13 +291,27 @@
 		/// </summary>
 		private void pwd_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
-			foreach (char c in e.Text.ToCharArray())
-			{
-				if (Char.IsDigit(c) == false)
-				{
-					e.Handled = true;
-					break;
-				}
+			if (IsDigitsOnly(e.Text) == false)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rule to pasted text: a paste holding any non-digit, or holding no
+		/// text at all, is cancelled as a whole, so "12a" pastes nothing rather than "12".
+		/// </summary>
+		private void pwd_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+		{
+			string strText = null;
+			if (e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+			{
+				strText = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+			}
+
+			if (String.IsNullOrEmpty(strText) || IsDigitsOnly(strText) == false)
+			{
+				e.CancelCommand();
 			}
 		}
 
@@ -301,5 +339,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether every character of strText is a digit; an empty string passes and null
+		/// fails. Shared by the typing and the paste checks of the password boxes.
+		/// </summary>
+		private bool IsDigitsOnly(string strText)
+		{
+			if (strText == null)
+			{
+				return false;
+			}
+			foreach (char c in strText.ToCharArray())
+			{
+				if (Char.IsDigit(c) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
